Once a run in stage 2 has ended, the player can still bring it back to life. Pausing and then resuming after "Level Complete" turns taps back on, and a further tap starts a second level completion. A losing tap that also meets the capture quota can send the player to game over and into Stage3 at the same time. The end of a run, whether it is a loss or a completion, should be final and happen only once. After it, pausing, tapping and balls leaving the play area should not change lives, counters or which ending is shown.

The controller uses one flag, gameOver, for two different states. GameOver and LevelComplete set it to mark the end of the run. PauseGame also sets it while paused and clears it on resume, so taps are blocked during the pause. Because of this, resuming always writes gameOver = false, even when the run has already ended. PauseGame only checks user.life > 0, so after a LevelComplete with lives left the pause button still works.

Here is the first concrete case. The quota is met and LevelComplete runs: the timers are cancelled, gameOver becomes true, the balls are slept, "Level Complete" is shown and LoadLevelComplete is scheduled for 2 s. The player presses pause. timeScale becomes 0, which also holds back the pending load, and gameOver is set to true again. The player resumes. timeScale goes back to 1 and gameOver becomes false. Update now accepts taps again. Tapping one of the slept balls raises ballsCaptured past the quota and calls LevelComplete a second time. That shows the message again and schedules a second LoadLevelComplete.

The second case comes from the tap path itself. A tag "1" ball costs a life and still adds to ballsCaptured. Suppose life is 1 and ballsCaptured is one below maxBallsCapturedStage2. Tapping a tag "1" ball drops life to 0 and calls GameOver, which sends the StoryLose analytics, shows the interstitial and schedules the game-over panel. The same tap then reaches the quota check, which has no idea the run just ended, and calls LevelComplete. Two seconds later Stage3 loads over a lost run.

The fix is to give pausing its own flag, paused, and leave gameOver meaning only "the run has ended". That flag is set once and never cleared. Update ignores taps when either flag is set. PauseGame flips paused and refuses to act once gameOver is true. So the pause button can no longer reopen a finished run, and it can no longer freeze the 2-second wait before Stage3 loads. The existing user.life > 0 check stays. Pausing during the four-second intro still works, because gameOver is false then.

I also want the endings themselves to be exclusive. GameOver and LevelComplete each return at once if gameOver is already set. This covers every path into them, not only the one in Update. I still make the quota check in Update test !gameOver explicitly, so the order is clear where it matters. In the losing-tap case, GameOver runs first and LevelComplete is skipped. That matches the life check coming before the quota check. The achievement checks between them still run on that tap, so crossing 5000 or 10000 story captures on the losing tap still unlocks the achievement.

With the new lines, the first case goes like this. After LevelComplete, pressing pause does nothing, because gameOver is true. Taps stay blocked and Stage3 loads after 2 s as intended. In the second case, life goes to 0, GameOver runs once, the quota branch is skipped, and only the game-over panel appears.

OnTriggerExit2D is the other place that changes lives, and it has no end-of-run check at all. The balls are put to sleep at the end, but a slept body wakes if something touches it. The clouds probably keep drifting after their timer is cancelled. If a ball then leaves the trigger after a completion, it costs a life and can call GameOver while Stage3 is loading. So OnTriggerExit2D returns early once gameOver is set. Balls that leave after the end are not destroyed, which is harmless because the scene is about to be replaced or covered by the panel.

I considered clearing gameOver only when it was set by the pause, or recording the ended state with an extra "was ended" check inside PauseGame. Both keep the two meanings tangled in one field, and every reader would have to remember which writer set it. Two flags with one meaning each are simpler. Nothing outside this class touches either flag, so the change stays local. Other code knows the class only as the Stage2 scene's controller, and that does not change.

Several comments now state the old behaviour and must be corrected. One is the field comment saying PauseGame sets gameOver. Another is the PauseGame comment about reusing gameOver to block taps. A third is the LevelComplete summary, which should mention that it does nothing once the run has ended. The quota comment in Update also needs to say that a losing tap is not treated as a completion.

A test should pin down three things. First, that pause and resume after LevelComplete leaves taps blocked and timeScale at 1. Second, that a tag "1" tap with one life left and the quota one away ends in GameOver only, with no Stage3 load scheduled. Third, that an untagged layer 8 ball exiting the trigger after either ending leaves user.life unchanged. It should also check that normal pause and resume during play still blocks and then re-enables taps.

@@ -45,10 +45,15 @@
         public GameObject cloudInitialPosition;
         public GameObject cloudInitial;
         /// <summary>
-        /// Blocks tap handling in Update. It is set at game end and also by PauseGame while the
-        /// game is paused.
+        /// Set once when the run ends, by GameOver or LevelComplete, and never cleared. It blocks
+        /// tap handling, escaped-ball penalties, pausing and a second ending.
         /// </summary>
         private bool gameOver;
+        /// <summary>
+        /// Set by PauseGame while the game is paused. It blocks tap handling and, unlike gameOver,
+        /// is cleared again on resume.
+        /// </summary>
+        private bool paused;
         /// <summary>
         /// Amount added to speedBall every 12 spawns. Start overwrites it (2 on hard, 1 otherwise),
         /// so the inspector value is not used.
@@ -181,7 +186,7 @@
         }
 
         void Update()  {
-            if (Input.GetMouseButtonDown(0) == true && gameOver == false) {
+            if (Input.GetMouseButtonDown(0) == true && gameOver == false && paused == false) {
                 // A zero-direction ray acts as a point query that returns every collider under the
                 // tap.
                 RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -283,8 +288,9 @@
                                 }  }
 
                             // Per-run quota. ballsCaptured grows on every tapped layer 8 ball,
-                            // whatever its tag.
-                            if (user.ballsCaptured >= user.maxBallsCapturedStage2) {
+                            // whatever its tag. A tap that already ended the run through GameOver
+                            // is not also counted as a completion.
+                            if (!gameOver && user.ballsCaptured >= user.maxBallsCapturedStage2) {
                                 LevelComplete();
                             }
                         }
@@ -425,6 +431,10 @@
         }
 
         void GameOver(){
+            // The run ends only once; a second ending would send analytics and show an ad again.
+            if (gameOver) {
+                return;
+            }
             // If both difficulty flags are set, "Normal" wins; if neither is set, the label stays
             // empty.
             string difficulty = string.Empty;
@@ -452,9 +462,13 @@
         }
 
         /// <summary>
-        /// Unlike GameOver, this sends no analytics and does not save the user.
+        /// Unlike GameOver, this sends no analytics and does not save the user. It does nothing if
+        /// the run has already ended.
         /// </summary>
         void LevelComplete() {
+            if (gameOver) {
+                return;
+            }
 
             CancelInvoke("CreatorBalls");
             CancelInvoke("CreatorClouds");
@@ -479,21 +493,22 @@
         }
 
         public void PauseGame() {  
-            // Ignored once lives reach 0. Invoke timers use scaled time, so a timeScale of 0 also
-            // halts the spawners and cooldowns. gameOver is reused here to block taps while
+            // Ignored once lives reach 0 or the run has ended, so resuming can never reopen a
+            // finished run or hold back the Stage3 load. Invoke timers use scaled time, so a
+            // timeScale of 0 also halts the spawners and cooldowns. paused blocks taps while
             // paused.
-            if(user.life > 0){
+            if(user.life > 0 && !gameOver){
                 soundController.PlaySoundButton();
                 if (Time.timeScale != 0) {
                     Time.timeScale = 0;
                     buttonPause.GetComponent<dfInteractiveBase>().BackgroundSprite = "buttons_Play";
                     labelPause.IsVisible = true;
-                    gameOver = true;
+                    paused = true;
                 } else {
                     Time.timeScale = 1;
                     buttonPause.GetComponent<dfInteractiveBase>().BackgroundSprite = "buttons_Pause";
                     labelPause.IsVisible = false;
-                    gameOver = false;
+                    paused = false;
                 }
             }
 
@@ -507,6 +522,10 @@
         }
 
         void OnTriggerExit2D(Collider2D other) {
+            // Once the run has ended, a ball that drifts out costs nothing and is left as it is.
+            if (gameOver) {
+                return;
+            }
             // A layer 8 ball without tag "1" or "2" that leaves this trigger costs a life. Tagged
             // balls leaving are removed without penalty, and non-layer-8 objects are ignored.
             if (other.gameObject.layer == 8 && other.gameObject.tag != "1" && other.gameObject.tag != "2") {
